Recognising incoming text is awkward. Every prefix test uppercases the whole line again, and the markers are looked for through index comparisons. Matching also follows the machine's regional settings, so mixed-case lines can go unrecognised. It should read plainly and give the same result under any culture.

ReceiveString decides where a line belongs with four tests of the form message.ToUpper().StartsWith("..."). Each builds an uppercase copy of the entire line only to look at its first few characters, and the case rule has to be inferred from the pairing of ToUpper with an uppercase literal. Both calls also use the current culture, although these prefixes are fixed protocol words rather than human language. In the reading method, the end marker and the error marker are found with IndexOf compared against -1, once as equality and once as greater-than, which hides a simple question and is again culture-sensitive.

The culture matters in practice. Take the line "Measureinstrument|ID=1". Under an English culture it uppercases to "MEASUREINSTRUMENT|ID=1" and reaches the instrument list. Under a Turkish culture the lowercase i becomes a dotted capital İ, the prefix no longer matches, and the line falls through all four tests. With StartsWith and StringComparison.OrdinalIgnoreCase it matches in both. A line beginning "scale|" matches before and after, since it has no i.

I could uppercase once with ToUpperInvariant and keep the four comparisons, but that still copies the line and leaves StartsWith culture-sensitive. Naming the comparison in each call says exactly what is meant. For the markers, Contains is the natural fit: it is ordinal and, like the present search, respects case, so "|Mode=error|" is still recognised and "|mode=error|" still is not. The one narrowing is that characters a linguistic comparison skips, such as a soft hyphen inside a marker, no longer get ignored, which is right for fixed words.

The tests stay independent and in the same order, and the overlay prefix keeps its form without a trailing bar. The comment about comparing in upper case has to follow. The receiver form also calls ReceiveString directly, so it gains the same matching. A test should set the current culture to tr-TR, pass a mixed-case instrument line and an application line, and check that both take effect; another should confirm that text lacking the end marker still makes the read return false.

@@ -173,24 +173,25 @@
             }
             try
             {
-                // Prefixes are compared in upper case, so matching ignores case; each test is
-                // independent and a line can match more than one.
-                if (message.ToUpper().StartsWith("MEASUREINSTRUMENT|"))
+                // Prefixes are fixed protocol words: matching ignores case and does not depend on
+                // the current culture. Each test is independent and a line can match more than
+                // one.
+                if (message.StartsWith("MEASUREINSTRUMENT|", StringComparison.OrdinalIgnoreCase))
                 {
                     m_MeasureInstrumentList.Update(message);
                 }
 
-                if (message.ToUpper().StartsWith("SCALE|"))
+                if (message.StartsWith("SCALE|", StringComparison.OrdinalIgnoreCase))
                 {
                     m_Scale.Update(message);
                 }
 
-                if (message.ToUpper().StartsWith("APPLICATION|"))
+                if (message.StartsWith("APPLICATION|", StringComparison.OrdinalIgnoreCase))
                 {
                     m_ApplicationData.Update(message);
                 }
 
-                if (message.ToUpper().StartsWith("OVERLAYOBJECT"))
+                if (message.StartsWith("OVERLAYOBJECT", StringComparison.OrdinalIgnoreCase))
                 {
                     m_OverlayObjectList.Update(message);
                 }
@@ -317,7 +318,7 @@
                 
                 // Text without the <EndOfData> marker counts as incomplete and nothing is parsed
                 // or deleted.
-                if (txt.IndexOf(@"<EndOfData>") == -1)
+                if (!txt.Contains(@"<EndOfData>"))
                 {
                     return false;
                 }
@@ -326,7 +327,7 @@
                 String[] parts = txt.Split(Convert.ToChar(13));
                 for (int i = 0; i < parts.Length; i++)
                 {
-                    if (parts[i].IndexOf(@"|Mode=error|") > -1)
+                    if (parts[i].Contains(@"|Mode=error|"))
                     {
                         if (FeedbackError != null)
                         {
